The pack model holds cell voltages alongside a highest voltage, a lowest voltage and a difference, but nothing ties them together. Code that fills a pack must work out all three itself, and any it forgets goes stale on screen. Let that code ask the pack to bring the three in line with its current cell voltages. Packs whose code does not ask must behave as they do now.

SingleVoltageDiff is a plain stored number: its setter keeps whatever it is given and raises PropertyChanged. Its comment says that it does not follow SingleMaxVoltage or SingleMinVoltage, and the header says the code that fills the object must set each derived-looking value. So every protocol reader that has only cell voltages needs its own highest, lowest and subtraction steps. If one is left out, the view shows an old or zero figure beside fresh cells. The data needed for all three already sits in the pack, which makes this class the natural home for the arithmetic.

I want an explicit method, RefreshVoltageSpread, rather than values that recalculate whenever the collection changes. Cells arrive one at a time; one of the RS485 readers, for instance, appends raw 16-bit values to SingleBMSVoltages. Recalculating on each addition would publish figures for a half-filled pack. It could also overwrite a maximum or difference that the device reports itself and a reader has stored on purpose. With a method, only code that asks for the calculation gets it, and the existing setters keep their behaviour.

Take cells of 3.412, 3.450 and 3.400. Today, filling the collection leaves the three figures at whatever they held before. After the call they read 3.450, 3.400 and 0.05. Plain subtraction of those doubles does not land exactly on 0.05, so a bound control could show a long tail of digits; I round the difference to three decimals, which needs the System namespace for Math. The method does not convert units. Raw cells of 3412, 3450 and 3400 give 3450, 3400 and 50, so a reader that wants volts has to store volts first. A difference finer than a thousandth of the stored unit is lost, which is probably fine for cell readings.

With no cells there is no meaningful maximum, and writing zeros would look like a real reading. In that case, and when the collection is null, the method leaves all three properties alone and returns false, so the caller can decide what to show. A cell that reads 0 counts like any other and becomes the minimum, because the model cannot tell an unused slot from a dead cell. The results go through the public property setters, so bound controls are notified just as when a reader assigns the values by hand.

Both the header and the comment in the SingleVoltageDiff setter say that the caller must write the value, so they have to mention the new route as well. A test should pin the three results for the volt and raw examples, a single cell giving a difference of 0, and an empty collection returning false with earlier values intact. It should also check that adding cells without the call changes none of the three, and that the call raises PropertyChanged for each of them.

@@ -5,10 +5,12 @@
  * StrFlag properties instead go through ViewModelBase.Set, which notifies only on a real change.
  * Cell voltages and temperatures are kept in ObservableCollection instances, which report item
  * additions and removals themselves. Derived-looking values such as SOC, voltage difference and
- * average temperature are never computed here, so the code that fills the object must set each
- * one.
+ * average temperature never follow the other values by themselves, so the code that fills the
+ * object must set each one; for the highest, lowest and difference of the cell voltages it can
+ * call RefreshVoltageSpread instead.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.ObjectModel;
 
 namespace LorlaTec.Model
@@ -221,11 +223,38 @@
       set
       {
         // Kept apart from SingleMaxVoltage and SingleMinVoltage, so updating either of those does
-        // not change it; for example, 3.450 and 3.400 show a difference of 0.050 only if the
-        // caller writes 0.050 here.
+        // not change it; for example, 3.450 and 3.400 show a difference of 0.050 only once the
+        // caller writes 0.050 here or calls RefreshVoltageSpread.
         singleVoltageDiff = value;
         this.RaisePropertyChanged("SingleVoltageDiff");
       }
+    }
+
+    /// <summary>
+    /// 根据单体电压刷新最大电压、最小电压和压差
+    /// </summary>
+    /// <returns>没有单体电压时返回 false，且各值保持不变</returns>
+    public bool RefreshVoltageSpread()
+    {
+      if (singleBMSVoltages == null || singleBMSVoltages.Count == 0)
+      {
+        return false;
+      }
+
+      double max = singleBMSVoltages[0];
+      double min = singleBMSVoltages[0];
+      foreach (double voltage in singleBMSVoltages)
+      {
+        max = Math.Max(max, voltage);
+        min = Math.Min(min, voltage);
+      }
+
+      // The results keep the unit of the stored cells; rounding only removes the binary tail that
+      // subtracting two doubles leaves behind.
+      SingleMaxVoltage = max;
+      SingleMinVoltage = min;
+      SingleVoltageDiff = Math.Round(max - min, 3);
+      return true;
     }
 
     /// <summary>
